The graph ribbon provider works out separately, in CreateRibbonContent and in GetEditingContexts, whether the selection holds exactly one Graph. The editing context is only useful when the ribbon groups are built too, so the two answers must never drift apart. Have that rule stated once in the provider and used by both methods. What each method returns for any selection must stay the same.

Both methods start from the same query, elements.Select(item => item.View).OfType<Graph>(), and both compare its Count() with 1. CreateRibbonContent keeps the query in graphs, counts it, and then calls First() to get the graph it works on. GetEditingContexts repeats the whole expression inline and only needs the yes or no. Nothing ties the two conditions together. If someone relaxes the rule in one method, for example to accept several graphs, the provider can offer "GraphSelectionContext" without any groups, or build groups without the context.

I want one private static method that takes the selection and returns the only selected Graph, or null when there is none or more than one. A bool helper would serve GetEditingContexts, but CreateRibbonContent would still have to query the selection again to get the graph. Returning the graph itself answers both questions. Null is a safe signal here, because OfType<Graph>() drops null views, so a graph that is found can never be null. SingleOrDefault() looks like a natural fit, but it throws InvalidOperationException when there are two or more matches, and today that case quietly returns null from GetEditingContexts.

Inside the helper I take at most two graphs into an array and return the first one only if the array's length is 1. Two matches are already enough to reject the selection. This also removes the repeated enumeration that the current comment in CreateRibbonContent warns about, where Count() and First() each run the deferred query. That comment has to go, since it would no longer describe the code. The one difference underneath is that View is read less often, which should not matter as long as View is a plain getter; that is probably so.

Take a selection of one Graph followed by one item whose view is something else. At present Count() gives 1 after reading both views, and First() reads the first view again, so CreateRibbonContent continues with that graph and GetEditingContexts returns "GraphSelectionContext". With the helper, the array holds that one graph after a single pass, and both methods reach the same outcome. Now take three graphs. At present Count() gives 3 and GetEditingContexts returns null. With the helper, the array stops at length 2, the helper returns null, and so does GetEditingContexts. An empty selection gives a count of 0 today and an empty array afterwards, so it is rejected both ways.

The rest of CreateRibbonContent can stay as it is, because the local is still called graph and the model lookup with its cast still receives the same object. A test should pin GetEditingContexts for zero, one, two and three graphs, and for one graph mixed with other views, both before and after it. It should also check that CreateRibbonContent gives null exactly when GetEditingContexts does, since that agreement is the point of the change.

@@ -23,11 +23,8 @@
         /// the same control instances are returned each time.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.Windows.Controls.Control> CreateRibbonContent(System.Collections.Generic.IEnumerable<NationalInstruments.SourceModel.Shell.IDesignerItem> elements) {
-            // A deferred LINQ query, so Count() and First() below each enumerate the selection
-            // again.
-            System.Collections.Generic.IEnumerable<Graph> graphs = elements.Select(item => item.View).OfType<Graph>();
-            if (graphs.Count() == 1) {
-                Graph graph = graphs.First();
+            Graph graph = GetSingleSelectedGraph(elements);
+            if (graph != null) {
                 // The explicit cast throws InvalidCastException if the model found for the view is
                 // some other non-null type.
                 NationalInstruments.Controls.LabVIEW.Design.Modeling.GraphModelElement graphModel = ((NationalInstruments.Controls.LabVIEW.Design.Modeling.GraphModelElement)(NationalInstruments.SourceModel.Designer.DesignerNodeHelpers.GetModelForVisual(graph)));
@@ -166,9 +163,23 @@
         /// null is returned otherwise.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> GetEditingContexts(System.Collections.Generic.IEnumerable<NationalInstruments.SourceModel.Shell.IDesignerItem> elements) {
-            if (elements.Select(item => item.View).OfType<Graph>().Count() == 1)
+            if (GetSingleSelectedGraph(elements) != null)
                 return new string[] {
                         "GraphSelectionContext"};
+            return null;
+        }
+        /// <summary>
+        /// Returns the selected Graph view when the selection holds exactly one, and null when it
+        /// holds none or several. Items with other views are ignored. Both the ribbon groups and
+        /// the editing context depend on this test, so they always agree.
+        /// </summary>
+        private static Graph GetSingleSelectedGraph(System.Collections.Generic.IEnumerable<NationalInstruments.SourceModel.Shell.IDesignerItem> elements) {
+            // A second graph is enough to rule the selection out, so the query stops there. The
+            // array keeps the selection from being enumerated more than once.
+            Graph[] graphs = elements.Select(item => item.View).OfType<Graph>().Take(2).ToArray();
+            if (graphs.Length == 1) {
+                return graphs[0];
+            }
             return null;
         }
         /// <summary>
